When the port lookup for one disk array fails, `show diskarray` has already printed the header and the arrays before it, so a redirected CSV is left holding a partial list that looks like a complete one. Nothing should be printed unless the data for every array could be read, in both CSV and vertical mode. Output of a successful run must stay the same, though it may start later.

Today `Invoke` mixes reading and printing. In CSV mode `ShowFormatHeader` runs before the loop over `diskarrays`, and each pass of that loop calls `EnumerateDevicePortByDiskArrayId` for one array and then hands that array to `ShowData`. A remote call therefore sits between pieces of output that are already written. If it throws for any array but the first, the earlier arrays are on the console and cannot be taken back. If it throws for the first one, CSV mode still leaves a bare header, which reads as a server with no arrays.

Take three arrays A, B and C in CSV mode, with the port lookup for C throwing. Under the present lines the output is the header, the row for A and the row for B, and then the exception leaves `Invoke`. Saved to a file, that is a well-formed list of two arrays with no sign that a third exists. Under the new lines the exception leaves `Invoke` during the first loop, before `ShowFormatHeader` or `ShowData` is reached, so nothing from the list is written. If all three lookups succeed, the output is the header and then A, B and C, as now.

I split the work into two passes. The first asks the server for each array's ports and builds its values, keeping both in lists. The second prints. The header moves to just before the second pass, while adding the `Port` column stays where it is, because the column list has to be complete before printing. I considered catching the failure per array and printing an empty `Port` cell, but that cell would look exactly like an array that has no ports, so one misleading result would replace another. Letting the exception through also leaves error reporting as it is, which is probably handled by the code that runs the command.

The two lists are filled in the same pass, so they share the order of `diskarrays`. `num` still starts at 1 for the first printed block, which makes `num - 1` the right index into the port lists, and labels such as DiskArray-1 keep their numbers. In vertical mode the ports still have to appear under their own array, so the second loop picks up that array's ports before calling `ShowData`. With no arrays at all, CSV mode still prints the header alone. The visible cost is that the first line appears only after the last lookup, so a server with many arrays shows a longer pause, and all rows are held in memory until then. For a listing of disk arrays I accept both.

A test should use a proxy whose port lookup throws for the last of several arrays, and check in both modes that the exception still comes out and that nothing was written. A second test should give two arrays different ports and compare the whole output of a successful run in each mode, which pins down the order, the labels and the pairing of ports with arrays.

@@ -78,16 +78,18 @@
                 // Port is added only in CSV mode, so vertical output has no Port field in the main
                 // block and lists ports separately instead.
                 diskarrayParams.Add("Port");
-                ShowUtility.ShowFormatHeader(diskarrayParams);
             }
             // The number format is derived from the count of arrays and applied to each block
             // label, such as DiskArray-1.
             string showLengthFormat = ShowUtility.GetShowLengthFormat(diskarrays.Length);
 
+            // The ports of every array are read before the first line is printed. A lookup that
+            // fails midway then leaves no partial list that could be taken for a complete one.
+            // Both lists follow the order of diskarrays.
+            List<Dictionary<string, string>> diskarrayRows = new List<Dictionary<string, string>>();
+            List<DevicePort[]> diskarrayPorts = new List<DevicePort[]>();
             foreach (DiskArrayDetail diskarray in diskarrays)
             {
-                string targetDiskarrayIndex = targetDiskarray + "-" + string.Format(showLengthFormat, num);
-
                 Dictionary<string, string> diskarrayParamValues = new Dictionary<string, string>();
                 diskarrayParamValues.Add(diskarrayParams[0], diskarray.Name);
                 diskarrayParamValues.Add(diskarrayParams[1], diskarray.SerialNumber);
@@ -102,6 +104,7 @@
                 diskarrayParamValues.Add(diskarrayParams[9], ShowUtility.GetStorageCapabilityString(diskarray.UsesCapability));
 
                 DevicePort[] devicePorts = proxy.EnumerateDevicePortByDiskArrayId(diskarray.Identifier);
+                diskarrayPorts.Add(devicePorts);
                 if (showMode == ShowUtility.showMode_CSV)
                 {
                     // All ports go into one cell as name,address pairs joined by commas, e.g. two
@@ -109,7 +112,19 @@
                     string portData = string.Join(",", (devicePorts.Select(x => string.Format("{0},{1}", x.Name, x.PermanentAddress)).ToArray()));
                     diskarrayParamValues.Add("Port", portData);
                 }
-                ShowUtility.ShowData(showMode, diskarrayParamValues, diskarrayParams, targetDiskarrayIndex);
+                diskarrayRows.Add(diskarrayParamValues);
+            }
+
+            if (showMode == ShowUtility.showMode_CSV)
+            {
+                ShowUtility.ShowFormatHeader(diskarrayParams);
+            }
+            foreach (Dictionary<string, string> diskarrayRow in diskarrayRows)
+            {
+                string targetDiskarrayIndex = targetDiskarray + "-" + string.Format(showLengthFormat, num);
+                // num counts from 1, the port lists from 0.
+                DevicePort[] devicePorts = diskarrayPorts[num - 1];
+                ShowUtility.ShowData(showMode, diskarrayRow, diskarrayParams, targetDiskarrayIndex);
                 num++;
                 // In vertical mode, each port is listed under its array's block with its own
                 // numbering from 1. A blank line follows only when the array had ports.
